The only size limit on an image sent for recognition is its longest side in pixels. A detailed screenshot can stay within that limit and still encode to many megabytes, which a model service may refuse, and the caller cannot prevent it. AiPromptWindowOptions should accept a MaxUploadBytes limit on the encoded image, where zero, the default, means no limit and a negative value is rejected by Validate. An image over the limit should go out smaller, in its configured format, and the window should say so. If it cannot reasonably fit, recognition should fail with a clear message.

EncodeUploadImage makes one decision about size: if the longest side exceeds MaxUploadDimension, it scales the bitmap so that the longest side equals that value. It then encodes once, as PNG or JPEG, and returns whatever bytes come out. Nothing looks at the length of the array. Pixel dimensions say little about encoded size, because a PNG of plain text on white compresses very well and a PNG of a photograph or a noisy screenshot hardly compresses at all. With the defaults of 4096 and ".png", the second sort is both likely and large.

A caller who knows that a service has a byte limit can only guess today. Lowering MaxUploadDimension enough for the worst image makes every ordinary image smaller too, and small text is exactly what recognition needs pixels for. Switching to JPEG helps on average but guarantees nothing. So the missing piece is a limit expressed in the unit that matters, applied only to the images that break it.

I add MaxUploadBytes to the options as an int defaulting to 0. Zero already means "keeps the size" for MaxUploadDimension, so the same convention reads naturally here, and Validate rejects a negative value in the same way, with an ArgumentOutOfRangeException. I place that check directly after the one for MaxUploadDimension, so the earlier checks still report first. The comment above Validate speaks of zero passing "both" numeric limit checks, which stops being true with a third one, so it has to be reworded.

To get under the limit there are three levers visible in the code: the format, the JPEG quality and the dimensions. Changing PNG to JPEG behind the caller's back overrides an explicit setting and brings compression artefacts around letters. Lowering UploadJpegQuality does nothing for PNG and overrides another explicit setting. Reducing the side works for both formats and is the same thing MaxUploadDimension already does, so I use that alone and leave format and quality as configured.

The reduction should not be a slow crawl. Encoded size roughly follows the pixel count, so the side should follow the square root of the ratio between the limit and the present length. That estimate is not exact, because detail does not shrink evenly, so the result has to be measured again in a loop. If the estimate lands just above the limit, the next square root is nearly 1 and the loop could take many tiny steps. Capping the factor at 0.9 avoids that, at the price of sometimes ending a little smaller than strictly necessary.

Take a 6000 by 3000 bitmap with the default dimension limit, and suppose its PNG at 4096 pixels comes to 16,000,000 bytes. The present lines return those 16,000,000 bytes. With MaxUploadBytes at 4,000,000, the factor is the square root of 0.25, so the side becomes 2048. If that encodes to 4,200,000 bytes, the square root is about 0.976, the cap makes it 0.9, and the side becomes 1843. Suppose that gives 3,500,000 bytes: the loop ends and that image is sent. With the option left at 0, the loop never runs and the 16,000,000 bytes go out as they do now.

There must be a point at which shrinking stops, since an unreadable thumbnail yields confident nonsense rather than an error. I set the floor for this reduction at 256 pixels on the longest side. For a 300 pixel image that encodes to 40,000 bytes under a limit of 1,000, the estimate asks for 47 pixels, the floor raises it to 256, and if that is still too large an InvalidOperationException names both 256 and 1000. An image that starts at or below 256 and is too large fails at once. The floor also guarantees termination, because above 256 every step makes the side strictly smaller.

The call sits inside the try block of RecognizeAsync, so the window's general failure handling probably puts that message in the status line; I still check that when trying it. I write the message in Chinese like the other texts, and I include the numbers because the person configuring the limit needs them to choose a better one.

Each attempt has to start from the original bitmap. Scaling an already scaled image resamples it repeatedly and softens the strokes. That is why scaling and encoding move into a helper that takes the target side and always reads _image. When the side equals the original longest side it applies no transform, which matches the present condition, and the scale is computed by the same division, so the result without a byte limit is unchanged.

A user who gets poor text should know that the image was reduced. EncodeUploadImage therefore also returns the side that the byte limit led to, or 0 when it changed nothing, and RecognizeAsync appends a sentence to the finished status in the first case. I leave ordinary scaling to MaxUploadDimension unannounced, as it is today, so the status texts do not change for anyone who does not set the limit.

There are two costs to accept. Encoding already happens before the first await, probably on the UI thread, and a reduced image needs at least one more pass; the square-root estimate should keep the number of passes low. Also, the limit counts the encoded image only. The request probably carries it in a text encoding that is larger, so the documentation on the property says that the request body is not what is measured.

ToWindowOptions in the clipboard settings builds these options and does not set the new one, so it gets 0 and behaves as before; offering it in the settings is separate work. A test should pin down that Validate accepts 0 and rejects -1, that a noisy bitmap with a limit comes out no longer than that limit and keeps its media type, that the same bitmap with 0 keeps the MaxUploadDimension size, and that an impossible limit such as 1 byte throws instead of looping.

@@ -6,7 +6,8 @@
  *
  * AiPromptWindow shows the image beside an editable prompt, sends both through AiPromptClient as
  * soon as it is loaded and shows the text that comes back, which the user can copy. The image is
- * scaled down to MaxUploadDimension and encoded as the options' upload format first. A new request
+ * scaled down to MaxUploadDimension and encoded as the options' upload format first; if the result
+ * is larger than MaxUploadBytes, the image is scaled down further until it fits. A new request
  * cancels the one before it, and closing the window cancels the last.
  */
 using System;
@@ -93,12 +94,15 @@
             StatusText.Text = "正在识别…";
             try
             {
-                var (image, mediaType) = EncodeUploadImage();
+                var (image, mediaType, reducedTo) = EncodeUploadImage();
                 // A cleared prompt falls back to the options' prompt, which Validate keeps non-blank.
                 var prompt = string.IsNullOrWhiteSpace(PromptTextBox.Text) ? _options.OcrPrompt : PromptTextBox.Text;
                 var text = await AiPromptClient.SendAsync(Http, _options, prompt, image, mediaType, request.Token);
                 ResultTextBox.Text = text;
                 StatusText.Text = text.Length == 0 ? "图片中没有识别到文字。" : $"识别完成，共 {text.Length} 个字符。";
+                // Missing or wrong text may come from the reduction, so the user is told about it.
+                if (reducedTo > 0)
+                    StatusText.Text += $"图片因上传大小限制已缩小至最长边 {reducedTo} 像素。";
             }
             catch (OperationCanceledException) when (request.IsCancellationRequested)
             {
@@ -122,24 +126,59 @@
 
         /// <summary>
         /// The longest side is scaled down to MaxUploadDimension (0 keeps the size), then the
-        /// bitmap is encoded as PNG or as JPEG with the options' quality.
-        /// </summary>
-        private (byte[] Image, string MediaType) EncodeUploadImage()
+        /// bitmap is encoded as PNG or as JPEG with the options' quality. While the result is
+        /// larger than MaxUploadBytes (0 means no limit), the side is reduced further and the
+        /// bitmap is encoded again. ReducedTo is the longest side that this led to, or 0 when the
+        /// byte limit changed nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">图片缩小到最小尺寸后仍超过上传大小上限。</exception>
+        private (byte[] Image, string MediaType, int ReducedTo) EncodeUploadImage()
+        {
+            // Text in an even smaller image is rarely legible, so failing beats a poor result.
+            const int MinReducedDimension = 256;
+
+            var isPng = _options.UploadImageExtension.Trim().Equals(".png", StringComparison.OrdinalIgnoreCase);
+            var maxBytes = _options.MaxUploadBytes;
+            var side = Math.Max(_image.PixelWidth, _image.PixelHeight);
+            if (_options.MaxUploadDimension > 0 && side > _options.MaxUploadDimension)
+                side = _options.MaxUploadDimension;
+
+            var reducedTo = 0;
+            var image = EncodeAtLongestSide(side, isPng);
+            while (maxBytes > 0 && image.Length > maxBytes)
+            {
+                if (side <= MinReducedDimension)
+                    throw new InvalidOperationException($"图片最长边为 {side} 像素时仍超过 {maxBytes} 字节的上传上限。");
+
+                // Encoded size roughly follows the pixel count, so the side follows its square root.
+                // The cap of 0.9 keeps a near miss from taking many tiny steps.
+                var factor = Math.Min(0.9, Math.Sqrt((double)maxBytes / image.Length));
+                side = Math.Max(MinReducedDimension, (int)(side * factor));
+                image = EncodeAtLongestSide(side, isPng);
+                reducedTo = side;
+            }
+
+            return (image, isPng ? "image/png" : "image/jpeg", reducedTo);
+        }
+
+        /// <summary>
+        /// Always scales from the original bitmap, so repeated reductions do not add up to blur.
+        /// </summary>
+        private byte[] EncodeAtLongestSide(int side, bool isPng)
         {
             BitmapSource source = _image;
             var longest = Math.Max(source.PixelWidth, source.PixelHeight);
-            if (_options.MaxUploadDimension > 0 && longest > _options.MaxUploadDimension)
-            {
-                var scale = (double)_options.MaxUploadDimension / longest;
+            if (side < longest)
+            {
+                var scale = (double)side / longest;
                 source = new TransformedBitmap(source, new ScaleTransform(scale, scale));
             }
 
-            var isPng = _options.UploadImageExtension.Trim().Equals(".png", StringComparison.OrdinalIgnoreCase);
             BitmapEncoder encoder = isPng ? new PngBitmapEncoder() : new JpegBitmapEncoder { QualityLevel = _options.UploadJpegQuality };
             encoder.Frames.Add(BitmapFrame.Create(source));
             using var stream = new MemoryStream();
             encoder.Save(stream);
-            return (stream.ToArray(), isPng ? "image/png" : "image/jpeg");
+            return stream.ToArray();
         }
     }
 
@@ -147,8 +186,8 @@
     {
         /// <summary>
         /// Checks run in the order written and throw on the first failure, so only one bad property
-        /// is reported per call. Whitespace-only strings count as blank, and zero passes both
-        /// numeric limit checks.
+        /// is reported per call. Whitespace-only strings count as blank, and zero passes the
+        /// limit checks on input characters, upload dimension and upload bytes.
         /// </summary>
         public void Validate()
         {
@@ -159,6 +198,7 @@
             if (string.IsNullOrWhiteSpace(ImageDetail)) throw new ArgumentException("图片细节级别不能为空白。", nameof(ImageDetail));
             if (MaxInputCharacters < 0) throw new ArgumentOutOfRangeException(nameof(MaxInputCharacters), "最大输入字符数不能小于 0。");
             if (MaxUploadDimension < 0) throw new ArgumentOutOfRangeException(nameof(MaxUploadDimension), "上传图片最长边不能小于 0。");
+            if (MaxUploadBytes < 0) throw new ArgumentOutOfRangeException(nameof(MaxUploadBytes), "上传图片字节数上限不能小于 0。");
 
             // Trimming lets " .JPG " pass; a null extension becomes an empty string and fails.
             var extension = UploadImageExtension?.Trim() ?? string.Empty;
@@ -183,6 +223,13 @@
         public int MaxInputCharacters { get; init; } = DefaultMaxInputCharacters;
         public string ImageDetail { get; init; } = "high";
         public int MaxUploadDimension { get; init; } = 4096;
+
+        /// <summary>
+        /// Largest size of the encoded image in bytes; zero means no limit. It counts the image
+        /// itself, not the request body that carries it.
+        /// </summary>
+        public int MaxUploadBytes { get; init; }
+
         public string UploadImageExtension { get; init; } = ".png";
         public int UploadJpegQuality { get; init; } = 90;
         public const int DefaultMaxInputCharacters = 5000;
